After a device loss, the pipeline cache invalidation outcome only says that files were deleted, or gives an error. It never says which files went, and a failure partway hides what was already deleted. The description should name the deleted files in both cases.

`Invalidate` goes through three candidates in order: the cache blob, its key file and the `.tmp` leftover. All it remembers is one `any` flag, which becomes either "файлы удалены" or "файла не было". If `File.Delete` throws on a later candidate, even that flag is lost: the catch block sits outside its scope and returns only the exception message. The caller puts `Describe()` next to a reason and the path, so whoever reads that output cannot tell whether the blob itself is gone.

I want the outcome to carry the names of the deleted files, collected as each deletion succeeds. The list has to be declared before the `try` so that the catch block can hand it over too. I make it an init-only property on the record with an empty default, not a third positional parameter, so `NONE`, `Disabled` and any two-argument construction keep working. `Result` keeps its present texts, and only `Describe()` composes the longer sentence. File names are enough, because all three candidates derive from the path that the caller already has.

Take a path ending in `vk.bin` where the blob and the key exist. Today `Describe()` gives "файлы удалены"; with the names it gives "файлы удалены: vk.bin, vk.bin.key". If the blob is deleted and the key file then refuses, today's text is "ошибка: " plus the message; the new text adds " (до ошибки удалено: vk.bin)". With nothing on disk it stays "файла не было", and a failure on the first existing file stays the bare error, since the list is empty.

I leave `Invalidated` false after a failure, as it is now: the cleanup did not finish, and callers may depend on that meaning. Stopping at the first error also stays. The record's generated equality now includes the list, which compares by reference, so tests should compare `DeletedFiles` element by element. They should pin the full deletion, the empty directory and a failure after the blob is gone, for instance by holding the key file open without delete sharing on Windows.

@@ -78,7 +78,16 @@
     public static readonly PipelineCacheInvalidation NONE = new(false, "не выполнялся");
     public static readonly PipelineCacheInvalidation Disabled = new(false, "кэш на диске выключен");
 
-    public string Describe() => Result;
+    /// <summary>Names of the files actually deleted, in order; filled even when a later deletion failed.</summary>
+    public IReadOnlyList<string> DeletedFiles { get; init; } = Array.Empty<string>();
+
+    /// <summary>The result text, followed by the names of the deleted files if there are any.</summary>
+    public string Describe()
+    {
+        if (DeletedFiles.Count == 0) return Result;
+        string names = string.Join(", ", DeletedFiles);
+        return Invalidated ? $"{Result}: {names}" : $"{Result} (до ошибки удалено: {names})";
+    }
 }
 
 /// <summary>Deletes the pipeline cache blob and its key file, so the next start builds pipelines afresh.</summary>
@@ -86,20 +95,21 @@
 {
     public static PipelineCacheInvalidation Invalidate(string path)
     {
+        var deleted = new List<string>();
         try
         {
-            bool any = false;
             foreach (var file in new[] { path, PipelineCacheConfigKey.KeyPathFor(path), path + ".tmp" })
             {
                 if (!File.Exists(file)) continue;
                 File.Delete(file);
-                any = true;
+                deleted.Add(Path.GetFileName(file));
             }
-            return new PipelineCacheInvalidation(any, any ? "файлы удалены" : "файла не было");
+            bool any = deleted.Count > 0;
+            return new PipelineCacheInvalidation(any, any ? "файлы удалены" : "файла не было") { DeletedFiles = deleted };
         }
         catch (Exception ex)
         {
-            return new PipelineCacheInvalidation(false, "ошибка: " + ex.Message);
+            return new PipelineCacheInvalidation(false, "ошибка: " + ex.Message) { DeletedFiles = deleted };
         }
     }
 }
